The standard list query for line details only returns active rows of every line, numbered newest ID first when paged. A screen showing a single line has to pick its rows out of mixed pages, and the total counts all lines. Let a caller optionally limit that query to one line, with rows in their line order and a matching total. Without that choice, results must stay unchanged.

The QUERY branch builds its select with DR =1 as the only row condition. When rownumEnd is above zero it switches to a paged select numbered by ID descending, and in both cases it appends a count over all DR =1 rows. Nothing there looks at LINEID or LINEORDER, although those columns say which line a detail belongs to and where it stands in it. Filtering on the caller's side cannot repair this, because the window is cut before the caller sees any rows and the total covers other lines too.

I want an explicit property on this class, queryLineId, where zero or less means every line. The tempting shortcut is to read the line from the model object, but QUERY ignores the model's line today, so any caller that runs it on a populated object would suddenly get fewer rows. A separate opt-in value avoids that. TmsLineDetail_base creates this class directly and TmsLineDetail_Imp calls base.CmdPrepare, so both keep the present statement text as long as the property is unset. Whether TmsLineDetail_Imp alters the QUERY text after that call still has to be checked before it is used with a chosen line.

The filter has to go inside the numbered subquery, otherwise sortNo would still count other lines and pages would come back short. The same filter goes on the count so the total fits the rows. The ordering becomes LINEORDER, ID, where ID settles ties so that pages do not overlap. For a chosen line I also put that ordering on the outer select, since numbering rows does not by itself guarantee the order they are returned in. The value travels as an @LINEID parameter, added only when the filter is in the text, and independently of the paging parameters because the unpaged select needs it as well.

Take three active rows: ID 10 on line 7 with order 2, ID 11 on line 7 with order 1, and ID 12 on line 8. With a window of 1 to 2, the present statement returns IDs 12 and 11 and a total of 3. With queryLineId set to 7, the new one returns 11 and then 10, with a total of 2. With queryLineId left at 0, the filter is an empty string and the numbering stays ID DESC, so the text is the same as now and still gives 12, 11 and 3.

The class is marked Serializable, so I keep the backing field out of the serialized form; a restored instance simply starts with all lines. The setting stays in force until it is reset, and it applies to QUERY only, so QUERYACTIVED keeps its plain DR =1 select and count. A test should pin the exact command text and parameters with the property unset, then the filter, order and count with it set, both paged and unpaged, including a tie in LINEORDER.

@@ -17,6 +17,21 @@
 	[Serializable]
 	internal class TmsLineDetail_base_Imp : BaseModel_Imp
 	{
+		// Not serialized, so a restored instance starts with all lines.
+		[NonSerialized]
+		private int _queryLineId;
+
+		/// <summary>
+		/// Limits QUERY, its rows and its total, to the details of one line, sorted by LINEORDER.
+		/// 0 or less means all lines. It stays in force until it is set again, and the lineId of
+		/// the model object plays no part in it.
+		/// </summary>
+		public int queryLineId
+		{
+			get { return _queryLineId; }
+			set { _queryLineId = value; }
+		}
+
 		/// <summary>
 		/// A column is copied only when the row has it and it is not DBNull, so a narrower result
 		/// such as a view leaves the other fields as they were. Numeric fields are parsed from the
@@ -69,18 +84,24 @@
 					_strSql ="SELECT * FROM dbo.T_TMSLINEDETAIL  WHERE ID = @ID";
 					break;
 				case (int) enumOperators.QUERY:
-					_strSql ="SELECT * FROM dbo.T_TMSLINEDETAIL  WHERE DR =1 ";
+					// Both stay neutral unless queryLineId names a line.
+					string lineFilter = _queryLineId > 0 ? " AND LINEID = @LINEID" : "";
+					string rowOrder = _queryLineId > 0 ? "LINEORDER, ID" : "ID DESC";
+					_strSql ="SELECT * FROM dbo.T_TMSLINEDETAIL  WHERE DR =1 " + lineFilter;
                     // The rownumEnd setter replaces 0 or less with the pager size, so with a
                     // window set through it this paged branch is taken.
                     if (rownumEnd > 0)
                     {
-                        // Rows are numbered by ID descending, so sortNo 1 is the highest ID, and a
-                        // window of 21 to 40 is the second page of 20.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSLINEDETAIL WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";                        
+                        // Without a chosen line, rows are numbered by ID descending, so sortNo 1 is
+                        // the highest ID; with one, sortNo 1 is its lowest LINEORDER. A window of
+                        // 21 to 40 is the second page of 20.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + rowOrder + ") as sortNo FROM dbo.T_TMSLINEDETAIL WHERE DR =1" + lineFilter + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
+                    if (_queryLineId > 0)
+                        _strSql += " ORDER BY " + rowOrder;
                     // The count is appended to whichever select was chosen, so the DataSet holds
-                    // the rows first and the total of DR = 1 rows second.
-                    _strSql += ";SELECT COUNT(*) FROM T_TMSLINEDETAIL  WHERE DR =1";
+                    // the rows first and the total of DR = 1 rows, of the chosen line if any, second.
+                    _strSql += ";SELECT COUNT(*) FROM T_TMSLINEDETAIL  WHERE DR =1" + lineFilter;
 					break;
                 case (int)enumOperators.QUERYACTIVED:
 					_strSql ="SELECT * FROM dbo.T_TMSLINEDETAIL   WHERE DR =1";
@@ -114,6 +135,8 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
+                    if (_queryLineId > 0)
+                        oraCmd.Parameters.AddWithValue("@LINEID", _queryLineId);
                     return;
                 case (int)enumOperators.QUERYBYCOMPANY:
 				case (int)enumOperators.QUERYACTIVED:
